The one-call initialisation of the global settings from a main row only works properly for rows laid out like TVorgang. It offers no way to say that the own-person or currency column, or the currency relation, has another name, although the individual steps do. A row whose currency is linked through a differently named relation also silently loses the symbol and abbreviation stored with it. Rows from other tables should be usable in one call, and their linked currency should be picked up. If the linked currency row is not loaded, the currency ID alone should apply instead of failing. Existing calls must keep compiling.

InitGlobalSettingsWithPersistanceData is the convenient entry point: it sets the own person, the rounding and the currency, and hands back the results. The two steps that read named columns already accept other names. InitPersonEigenSettings takes FieldName_PersonID_Eigen, and InitWaehrungSettings takes a column name and a relation name. The entry point accepts none of these and passes none on, so every row it handles is read with the defaults "Person(Eigen)", "Waehrung" and "TVorgang_TWaehrung_FixedChoice". A caller whose table names things differently has to give up the combined call and repeat its sequence by hand.

The relation default is the more awkward of the three, because it carries the name of one child table. In InitWaehrungSettings the symbol and the abbreviation are taken from the parent row only if the table's ParentRelations contain exactly that name. A row from any other table will probably have its relation under another name, even if its currency column is called "Waehrung" as well. The code then takes the else branch and calls SetStandardWaehrung with the ID alone. What that shorter call does about symbol and abbreviation still has to be checked, but the data at hand in the row's own DataSet is ignored in any case.

There are two parts to the answer. The entry point gets the three names as optional trailing parameters and passes them through. The currency step gets a lookup that prefers the named relation and otherwise searches the parent relations for one that hangs on the currency column. I considered only passing the names through, but then each caller would have to know its relation name, and forgetting it would again lose the symbol without any sign. I also considered composing the relation name from the table name plus a suffix, but that rests on a naming habit I can only infer from a single string.

The search has to be strict, since a wrong match would put a foreign symbol next to an amount. A relation qualifies only if it has a single child column, if its parent table has both "Symbol" and "Kuerzel", and if that child column is the currency column. Checking the two parent columns alone is not enough, because a table of units could plausibly have both. For the column comparison I send both names through DataColumnParser.FindColumn and compare the results, as the value itself is read through that same function. This assumes that FindColumn resolves an exact column name to that column, which seems probable but is worth confirming.

Take a row from a table TMahnung with "Waehrung" = 3, a relation "TMahnung_TWaehrung_FixedChoice" on that column, and a parent row holding Symbol "$" and Kuerzel "USD". Under the present lines the name check fails, SetStandardWaehrung receives only 3, and the method returns 3. Under the new lines the search finds the relation, SetStandardWaehrung receives 3, "$" and "USD", and the return value is still 3.

The second example is a row with "Waehrung" = 7 whose table does have "TVorgang_TWaehrung_FixedChoice", while currency 7 is not loaded in the parent table, which can happen when constraints are not enforced. GetParentRow returns null, and reading parent["Symbol"] throws a NullReferenceException today. Since the lookup can legitimately find nothing, the deciding question becomes whether there is a parent row, not whether there is a relation. The same row then goes to the ID-only call with 7 and returns 7. That is a visible difference, and a sensible one, because the ID is known either way.

For compatibility the new parameters come last and default to the names used today. The call in MahnHelper, which passes MainRow and Settings first and positionally, therefore still compiles and means the same thing. Assemblies that call this method do need to be rebuilt, as its signature grows. The defaults would now stand in two signatures each, so I move them into private constants; otherwise the entry point and the single step could drift apart unnoticed.

When the named relation exists it still wins, even if another one would qualify, so a row with its parent loaded gets the same symbol and abbreviation as before. A non-int currency value never reaches the lookup and still returns the current Reference_Waehrung setting. The comment above the symbol lines speaks of the relation existing, so it has to speak of the row being found.

Tests should pin down both examples, plus a table with two relations to parents that have "Symbol" and "Kuerzel", where only the one on the currency column may be used. A further test should call the entry point with a differently named person column and currency column and check that PersonEigenID and WaehrungID come from those columns. The last one should have the named relation and a second qualifying one side by side and expect the named one to be used.

@@ -9,19 +9,27 @@
 
 	public static class VorgangPersistanceHelper {
 
+		// Vorgaben für Spalten und Relation, falls der Aufrufer keine eigenen Namen angibt.
+		private const string DefaultFieldName_PersonID_Eigen = "Person(Eigen)";
+		private const string DefaultFieldName_Waehrung = "Waehrung";
+		private const string DefaultWaehrungRelationName = "TVorgang_TWaehrung_FixedChoice";
+
 		/// <summary>
 		/// Loest Person(Eigen) und Waehrung aus den Daten im MainRow auf und trägt sie in die globale Settings ein. Zurückgeliefert wird die WaehrungID.
 		/// </summary>
-		public static int InitGlobalSettingsWithPersistanceData(DataRow MainRow, SettingsDictionaryContainer Settings, out bool IsEigenEqual, out int PersonEigenID, out int WaehrungID, bool AdjustEigenSettings = true, PrintJobPersonEigenFremdHandling PersonEigenFremd = null) {
-			IsEigenEqual = InitPersonEigenSettings(MainRow, Settings, out PersonEigenID, AdjustEigenSettings, PersonEigenFremd);
+		/// <param name="FieldName_PersonID_Eigen">Spalte der Person(Eigen) in der Tabelle des MainRow</param>
+		/// <param name="FieldName_Waehrung_FixedChoiceID">Spalte der Waehrung in der Tabelle des MainRow</param>
+		/// <param name="WaehrungRelationName">Bevorzugte Relation zur Waehrungstabelle</param>
+		public static int InitGlobalSettingsWithPersistanceData(DataRow MainRow, SettingsDictionaryContainer Settings, out bool IsEigenEqual, out int PersonEigenID, out int WaehrungID, bool AdjustEigenSettings = true, PrintJobPersonEigenFremdHandling PersonEigenFremd = null, string FieldName_PersonID_Eigen = DefaultFieldName_PersonID_Eigen, string FieldName_Waehrung_FixedChoiceID = DefaultFieldName_Waehrung, string WaehrungRelationName = DefaultWaehrungRelationName) {
+			IsEigenEqual = InitPersonEigenSettings(MainRow, Settings, out PersonEigenID, AdjustEigenSettings, PersonEigenFremd, FieldName_PersonID_Eigen);
 			InitRoundingSettings(MainRow, Settings);
-			WaehrungID = InitWaehrungSettings(MainRow, Settings);
+			WaehrungID = InitWaehrungSettings(MainRow, Settings, FieldName_Waehrung_FixedChoiceID, WaehrungRelationName);
 			return WaehrungID;
 		}
 
 		/// <param name="AdjustSettings">Übernimmt die Person(Eigen) aus dem MainRow in die Settings</param>
 		/// <param name="PersonEigenFremd">Behandelt Eigenleistungstabelle falls Target und Source Personen nicht übereinstimme </param>
-		public static bool InitPersonEigenSettings(DataRow MainRow, SettingsDictionaryContainer Settings, out int PersonEigenID, bool AdjustSettings = true, PrintJobPersonEigenFremdHandling PersonEigenFremd = null, string FieldName_PersonID_Eigen = "Person(Eigen)") {
+		public static bool InitPersonEigenSettings(DataRow MainRow, SettingsDictionaryContainer Settings, out int PersonEigenID, bool AdjustSettings = true, PrintJobPersonEigenFremdHandling PersonEigenFremd = null, string FieldName_PersonID_Eigen = DefaultFieldName_PersonID_Eigen) {
 			bool IsEigenEqual = true;
 			object setValue = MainRow[DataColumnParser.FindColumn(FieldName_PersonID_Eigen, MainRow.Table)];
 			bool isInt = setValue is int;
@@ -55,15 +63,16 @@
 		/// Waehrung Einstellungen übernehmen
 		/// </summary>
 		/// <returns>WaehrungID</returns>
-		 public static int InitWaehrungSettings(DataRow MainRow, SettingsDictionaryContainer Settings, string FieldName_Waehrung_FixedChoiceID = "Waehrung", string WaehrungRelationName = "TVorgang_TWaehrung_FixedChoice") {
+		/// <param name="WaehrungRelationName">Bevorzugte Relation zur Waehrungstabelle. Fehlt sie, wird eine passende Relation über die Waehrungsspalte gesucht.</param>
+		 public static int InitWaehrungSettings(DataRow MainRow, SettingsDictionaryContainer Settings, string FieldName_Waehrung_FixedChoiceID = DefaultFieldName_Waehrung, string WaehrungRelationName = DefaultWaehrungRelationName) {
 			object setValue = MainRow[DataColumnParser.FindColumn(FieldName_Waehrung_FixedChoiceID, MainRow.Table)];
 			// A non-int value, such as DBNull, leaves the currency settings untouched and returns
 			// the current StandardWaehrungID.
 			if (setValue is int) {
-				if (MainRow.Table.ParentRelations.Contains(WaehrungRelationName)) {
-					DataRow parent = MainRow.GetParentRow(WaehrungRelationName);
-					// When the relation exists, the symbol and abbreviation come from the parent
-					// currency row.
+				DataRow parent = FindWaehrungRow(MainRow, FieldName_Waehrung_FixedChoiceID, WaehrungRelationName);
+				if (parent != null) {
+					// When a parent currency row is found, the symbol and abbreviation come from it.
+					// Otherwise only the ID is known.
 					SettingsManagerHelpers.SetStandardWaehrung(Settings, (int)setValue, parent["Symbol"].ToString(), parent["Kuerzel"].ToString());
 				} else {
 					SettingsManagerHelpers.SetStandardWaehrung(Settings, (int)setValue);
@@ -72,5 +81,27 @@
 			}
 			return (int)Settings[GlobalSetting.Reference_Waehrung];
 		}
+
+		/// <summary>
+		/// Sucht die Zeile der Waehrung über die angegebene Relation, oder sonst über eine Relation auf der Waehrungsspalte
+		/// </summary>
+		/// <returns>null, wenn keine Relation passt oder die Zeile der Waehrung nicht geladen ist</returns>
+		private static DataRow FindWaehrungRow(DataRow MainRow, string FieldName_Waehrung_FixedChoiceID, string WaehrungRelationName) {
+			DataTable table = MainRow.Table;
+			if (table.ParentRelations.Contains(WaehrungRelationName)) {
+				return MainRow.GetParentRow(WaehrungRelationName);
+			}
+			foreach (DataRelation relation in table.ParentRelations) {
+				DataColumnCollection parentColumns = relation.ParentTable.Columns;
+				if (relation.ChildColumns.Length != 1 || !parentColumns.Contains("Symbol") || !parentColumns.Contains("Kuerzel")) {
+					continue;
+				}
+				// Both names go through the parser, so that they are resolved in the same way.
+				if (object.Equals(DataColumnParser.FindColumn(relation.ChildColumns[0].ColumnName, table), DataColumnParser.FindColumn(FieldName_Waehrung_FixedChoiceID, table))) {
+					return MainRow.GetParentRow(relation);
+				}
+			}
+			return null;
+		}
 	}
 }
